When the balance calculation behind the monthly cash-flow report fails, nothing notices, and the run carries on with whatever balances came back. The report should instead come back as failed, carrying the balance calculation's own error code and message, so users never trust incomplete figures.

Both balance passes call Calculate_Internal and go straight on to zanCalcResult.Target.Join, with no look at whether the calculation succeeded. What Target holds after a failure is up to the calculation component. If it is null, the Join line probably throws and the specific cause is lost behind a general exception. If it is empty or partial, the run goes on and the report probably shows balances that are too low, with nothing to warn the user. The second case is worse, because the output looks normal.

I want each pass to test zanCalcResult.Status against BusinessStatus.Error right after the call, copy the code and message with result.SetErrorInfo, and return result. One check after both passes would not do: zanCalcResult is reassigned by the Copy pass, so a failure in the first would be overwritten, and its Target would already have been joined. Throwing is no better, since this method already has a result object that can carry an error to its caller. I assume the balance result exposes Status, ErrorCode and ErrorMessage like other business results here; the build will confirm that.

Take a first pass that ends in Error with code "E1" and an empty Target. Today Join works on no rows and the Copy pass still runs. With the check, the caller gets a result carrying "E1" and its message, and the Copy pass never starts. If the first pass succeeds and the Copy pass fails with "E2", today the first pass's rows are already in monthlyZanCalc and the run continues with only those; afterwards the result carries "E2" and those rows go unused.

Only the Error status stops the run, so any other status proceeds to Join as before. The factory hands this class out as IBCCashFlowMonthly, and the method signature does not change, so callers need no adjustment. Tests should pin down a failure in each pass separately, checking the code and message and that Join is not reached, plus a run where both passes succeed.

@@ -209,6 +209,16 @@
             // the Copy pass below keeps only those that are not Kmk. An account that is neither
             // is kept by both passes.
             var zanCalcResult = BCFactory.Instance.CreateBCZanCalcInternal().Calculate_Internal(zanCalcCondition, methodContext.Comp);
+
+            // A failed balance pass ends the run with its own error, so that no report is built
+            // on missing balances. This is checked before the Copy pass reassigns zanCalcResult.
+            if (zanCalcResult.Status == BusinessStatus.Error)
+            {
+                result.SetErrorInfo(zanCalcResult.ErrorCode, zanCalcResult.ErrorMessage);
+
+                return result;
+            }
+
             // 勘定科目と補助科目とを結合
             zanCalcResult.Target.Join(kmkResult.Target, hojoResult.Target);
             // 優先付加区分絞込み
@@ -223,6 +233,15 @@
             // Reassigning zanCalcResult loses nothing, because AddRange already copied the first
             // pass's rows into monthlyZanCalc.
             zanCalcResult = BCFactory.Instance.CreateBCZanCalcInternal().Calculate_Internal(zanCalcCondition, methodContext.Comp);
+
+            // Same rule for the Copy pass; the rows of the first pass alone are not enough.
+            if (zanCalcResult.Status == BusinessStatus.Error)
+            {
+                result.SetErrorInfo(zanCalcResult.ErrorCode, zanCalcResult.ErrorMessage);
+
+                return result;
+            }
+
             // 勘定科目と補助科目とを結合
             zanCalcResult.Target.Join(kmkResult.Target, hojoResult.Target);
             // 優先付加区分絞込み
